Sprites loaded at runtime are sized only by their texture's pixel dimensions, so a large image can overrun the space meant for it. Allow an optional maximum width and height, settable in the Inspector or from code, that keeps proportions and never enlarges small images. Without a limit, sizes stay as they are.

The sprite is built with the three-argument Sprite.Create, passing the texture, a rect covering all of it, and defaultCenter. Nothing there sets a scale, so Unity applies its default of 100 pixels per unit and the texture's resolution alone decides how big the sprite appears. A 1024 by 512 texture becomes 10.24 by 5.12 units wherever it is placed. Since the image arrives at runtime, whoever lays out the scene probably does not know its dimensions in advance.

I want a maximum size per axis, with zero or less meaning no limit on that axis. The natural lever is the pixels-per-unit argument that Sprite.Create already accepts: raising it shrinks the sprite uniformly, so proportions hold and the centre pivot still applies. Changing the transform's scale instead would also resize any children and could fight with a scale set by the scene. Resampling the texture would cost work and quality for no gain here.

Starting from 100 and taking the larger of that and each limited axis's pixels divided by its limit gives the tightest fit without ever enlarging. With a limit of 4 by 4, the 1024 by 512 texture needs 256 for width and 128 for height, so 256 wins and the sprite is 4 by 2 units. A 200 by 100 texture needs only 50 and 25, so it stays at 100 and keeps its 2 by 1 size. With the limit left at zero both checks are skipped and 100 is passed explicitly, which matches today's result.

The component is also fetched or added from code through GetOrAddComponent, so an Inspector field alone is not enough; a public property has to expose the same value. The limit is read when the sprite is created, so it must be set before loading starts, and the comment should say so. It is in local units, so a scaled transform still scales the result. Tests should pin down the sprite's bounds for no limit, a limit on one axis, a limit on both, and an image already smaller than the limit.

@@ -22,6 +22,17 @@
     private bool _hasLoadingIndicator;
     private bool _isLoading;
     private Vector2 defaultCenter = new Vector2(0.5f,0.5f);
+    private const float DefaultPixelsPerUnit = 100f;
+
+    // Largest size of the loaded sprite in local units.  Zero or less = no limit on that axis
+    // NOTE: This is read when the sprite is created, so set it before loading starts
+    [SerializeField]
+    private Vector2 _maxSpriteSize = Vector2.zero;
+    public Vector2 MaxSpriteSize
+    {
+        get { return _maxSpriteSize; }
+        set { _maxSpriteSize = value; }
+    }
 
     private SpriteRenderer _spriteRendererComponent;
     private SpriteRenderer SpriteRendererComponent
@@ -146,7 +157,18 @@
             yield break;
         }
             
-        SpriteRendererComponent.sprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
+        // More pixels per unit means a smaller sprite.  Never go below the default, so small images are not enlarged
+        float pixelsPerUnit = DefaultPixelsPerUnit;
+        if (_maxSpriteSize.x > 0f)
+        {
+            pixelsPerUnit = Mathf.Max(pixelsPerUnit, loadedTexture.width / _maxSpriteSize.x);
+        }
+        if (_maxSpriteSize.y > 0f)
+        {
+            pixelsPerUnit = Mathf.Max(pixelsPerUnit, loadedTexture.height / _maxSpriteSize.y);
+        }
+
+        SpriteRendererComponent.sprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter, pixelsPerUnit);
         SpriteRendererComponent.enabled = true;
 
         // Destroy the loading indicator, if necessary
